Dateityp distinguishes text files, dBase and Excel, but nothing in it connects these types with real files. Any code that has a file name must decide for itself which extension means which type, and a file dialog needs its own hand-written filter.

We want Dateityp to recognise a file by its name, ignoring case: .txt, .csv and .asc are text, .dbf is dBase, .xls and .xlsx are Excel, and anything else is Unbekannt. It should also supply matching file dialog filters, for one type and for all importable files together. Existing IDs, labels and lookups stay unchanged.

Dateityp is a closed set of four values, and each one is built from a number and a translated label. Unbekannt has ID 0, Textdatei 1, DBase 2 and Excel 3. The constructor passes both arguments to EnumWrapper and has an empty body, so a value carries nothing beyond its ID and its label. The two static methods on the class return a value for a number or return all values.

That is enough to store a choice and to show it, but not to make one. If the import has a path such as C:\daten\kunden.dbf, Dateityp offers no way to get from that path to DBase. The knowledge that .dbf belongs to DBase has to live in whatever code asks the question, and a second place that needs it has to repeat it.

The same knowledge is needed in the opposite direction when the user picks a file. A Windows file dialog expects a filter string of descriptions and patterns separated by vertical bars. If that string is written by hand somewhere else, it can easily drift from the rule that later classifies the chosen file. The dialog might then offer an extension that the classification does not know.

Both directions need one fact, namely which extensions belong to which type, so I want to state it once, where the types are declared. The constructor gets a trailing params string[] argument, and each known type lists its extensions next to its label. Unbekannt passes none, so its declaration can stay exactly as it is and it receives an empty array. IDs and labels are passed to the base constructor as before.

The alternative is a static lookup table from extension to Dateityp inside the class. I decide against it for two reasons. Static fields are initialised in textual order, so a table placed above the values would capture null references. Also, GetValues collects its result from the type itself, probably by reflecting over the static fields, and a static field that is not a Dateityp might confuse it. An instance field avoids both concerns. How EnumWrapper finds its values still has to be checked, but this design does not depend on the answer.

Recognition starts with an instance method, PasstZu, which compares the extension of a file name with the type's own list. The static method GetByDateiname asks every value from GetValues in turn and falls back to Unbekannt. No extension appears under two types, so the order in which GetValues returns them cannot affect the result. Falling back to Unbekannt also matches the rest of the program: the profile loader already returns Dateityp.Unbekannt when a type text matches none of the known labels.

I take the extension from Path.GetExtension instead of searching for the last dot myself. It returns the extension with its leading dot, which is why the lists contain ".xls" and not "xls". It also handles a dot in a directory name correctly: C:\daten.xls\liste has no extension and therefore gives Unbekannt. For null it returns null and for a name without an extension it returns an empty string. Neither equals any listed extension, so no separate guard is needed.

The comparison uses StringComparison.OrdinalIgnoreCase, because dBase files in particular often carry upper-case names and an extension is not text in the user's language. KUNDEN.DBF gives DBase and Preise.Xlsx gives Excel. The comparison covers the whole extension, so .xls and .xlsx are two separate entries and neither matches as a prefix of the other. A name such as archiv.csv.zip has the extension .zip and gives Unbekannt, which is right because the file is not a readable text file.

One limitation remains in Path.GetExtension. On the .NET Framework it throws an ArgumentException if the string contains characters that are illegal in paths. I leave that as it is. A name returned by a file dialog cannot contain them, and turning a broken path into Unbekannt would hide a mistake in the caller.

For the dialog, GetDateifilter builds the entry for one type from its label and its patterns. For Excel, with an untranslated label, the result is Excel (*.xls;*.xlsx)|*.xls;*.xlsx. The visible part comes from ToString, so it should follow the translation in the same way as other displays of the type. Unbekannt has no extensions, and an entry with an empty pattern would be useless, so it returns an entry for all files with the pattern *.* instead.

GetGesamtfilter joins these entries. It begins with a combined entry for every importable extension, continues with one entry per known type, and ends with the entry for all files. The combined pattern is assembled from the same lists and, if GetValues returns the values by ID, reads *.txt;*.csv;*.asc;*.dbf;*.xls;*.xlsx. Unbekannt is skipped in the loop and added explicitly at the end, so the all-files entry always comes last, whatever order GetValues uses. A later type with its own extensions then appears in recognition and in both filters without further work.

The filters introduce two new texts for translation, "Alle Dateien" and "Alle Importdateien". They go through Sprachtools.Translate like the labels. The call probably returns the given text when no translation exists, but that has to be checked, and the translations should be supplied. Unlike the labels, these texts are translated on each call, which does no harm for a string that is built when a dialog opens.

Existing callers are not affected. The constructor is private, GetByID and GetValues keep their bodies, and the profile loader goes on comparing its text with the same labels. What I do need to confirm separately is that the Excel reader accepts the newer .xlsx format. Recognising the type from the name is correct either way, but the dialog now invites users to choose such files.

Tests should pin down each listed extension once, plus a mixed-case name, a path with a dot only in its directory, a name without an extension, and null. For the filters I would check the complete string for DBase, the *.* entry for Unbekannt, and that the combined string splits at the vertical bar into exactly ten parts: two each for the combined entry, the three known types and all files. One more useful test asserts that GetByDateiname returns the expected type for a sample name built from every extension in the combined pattern, because that agreement is the purpose of the change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using WindowsControlLibrary.Base;
 using CalteTra;
 using Sprachtools = CalteTra.Sprachtools;
@@ -297,26 +299,114 @@
     }
 
     /// <summary>
-    /// Fixed file types with IDs 0 to 3; Unbekannt is 0.
+    /// Fixed file types with IDs 0 to 3; Unbekannt is 0. Every other type lists its file extensions,
+    /// which serve both to recognise a file by its name and to build the filter of a file dialog.
     /// </summary>
     public class Dateityp : EnumWrapper
     {
         public static readonly Dateityp Unbekannt = new Dateityp(0, Sprachtools.Translate("Unbekannt"));
-        public static readonly Dateityp Textdatei = new Dateityp(1, Sprachtools.Translate("Textdatei"));
-        public static readonly Dateityp DBase = new Dateityp(2, Sprachtools.Translate("DBase"));
-        public static readonly Dateityp Excel = new Dateityp(3, Sprachtools.Translate("Excel"));
-
-        private Dateityp(int id, string bez) : base(id, bez)
-        {
+        public static readonly Dateityp Textdatei = new Dateityp(1, Sprachtools.Translate("Textdatei"), ".txt", ".csv", ".asc");
+        public static readonly Dateityp DBase = new Dateityp(2, Sprachtools.Translate("DBase"), ".dbf");
+        public static readonly Dateityp Excel = new Dateityp(3, Sprachtools.Translate("Excel"), ".xls", ".xlsx");
+
+        /// <summary>
+        /// File extensions of this type with leading dot; empty for Unbekannt.
+        /// </summary>
+        private readonly string[] endungen;
+
+        private Dateityp(int id, string bez, params string[] endungen) : base(id, bez)
+        {
+            this.endungen = endungen;
+        }
+
+        /// <summary>
+        /// Checks whether the extension of the file name belongs to this type, ignoring case.
+        /// </summary>
+        /// <param name="dateiname">File name with or without path</param>
+        /// <returns>false also for null and for names without an extension</returns>
+        public bool PasstZu(string dateiname)
+        {
+            string endung = Path.GetExtension(dateiname);
+            foreach (string eigeneEndung in endungen)
+            {
+                if (string.Equals(eigeneEndung, endung, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static Dateityp GetByID(int val)
         {
             return (Dateityp)GetByID(typeof(Dateityp), val);
         }
+
+        /// <summary>
+        /// Determines the file type from the extension of the file name.
+        /// </summary>
+        /// <param name="dateiname">File name with or without path</param>
+        /// <returns>The matching type, or Unbekannt if no type lists the extension</returns>
+        public static Dateityp GetByDateiname(string dateiname)
+        {
+            foreach (Dateityp typ in GetValues())
+            {
+                if (typ.PasstZu(dateiname))
+                    return typ;
+            }
+            return Unbekannt;
+        }
+
         public static new Dateityp[] GetValues()
         {
             return (Dateityp[])GetValues(typeof(Dateityp));
+        }
+
+        /// <summary>
+        /// Filter entry of this type for a file dialog, e.g. "DBase (*.dbf)|*.dbf".
+        /// Unbekannt has no extensions and yields the entry for all files.
+        /// </summary>
+        public string GetDateifilter()
+        {
+            if (endungen.Length == 0)
+                return FilterEintrag(Sprachtools.Translate("Alle Dateien"), "*.*");
+
+            return FilterEintrag(ToString(), GetSuchmuster());
+        }
+
+        /// <summary>
+        /// Complete filter for a file dialog: all importable files together, then each known type,
+        /// and all files at the end.
+        /// </summary>
+        public static string GetGesamtfilter()
+        {
+            List<string> muster = new List<string>();
+            List<string> filter = new List<string>();
+            foreach (Dateityp typ in GetValues())
+            {
+                // Unbekannt stands for all files and is appended last.
+                if (typ.endungen.Length == 0)
+                    continue;
+
+                muster.Add(typ.GetSuchmuster());
+                filter.Add(typ.GetDateifilter());
+            }
+
+            string alleMuster = string.Join(";", muster.ToArray());
+            filter.Insert(0, FilterEintrag(Sprachtools.Translate("Alle Importdateien"), alleMuster));
+            filter.Add(Unbekannt.GetDateifilter());
+            return string.Join("|", filter.ToArray());
+        }
+
+        /// <summary>
+        /// Search pattern over all extensions of this type, e.g. "*.xls;*.xlsx".
+        /// </summary>
+        private string GetSuchmuster()
+        {
+            return "*" + string.Join(";*", endungen);
+        }
+
+        private static string FilterEintrag(string bezeichnung, string muster)
+        {
+            return bezeichnung + " (" + muster + ")|" + muster;
         }
     }
 }
